On screens whose width is within 15 percent of the 640:960 reference, the UI fitting narrows some text twice. When a tagged object without a UIButton is narrowed through its own x scale, or the about page or warning window is narrowed as a whole, the text inside it is narrowed again by the pass meant for loose labels. That text ends up thinner than intended, by the full ratio. The near-reference fitting should cancel the root stretch exactly once for every object. Results elsewhere should stay as they are, and the branch should be easier to read.

When the real width is between 0.85 and 1.15 times the reference width, ScreenAdjustment stretches the GUI and LoadingPage roots along x by quanPingX/width. It then tries to undo that stretch for everything that must keep its shape. There are three passes. FixedXYRate and Pos4NoMove objects are narrowed by the ratio: a UIButton through its width, any other object through its x scale. Every SpriteText whose own tag is neither FixedXYRate nor Pos4NoMove is narrowed by its x scale. Finally the AboutUsPage and GameWarningWindow objects are narrowed as a whole.

The weakness comes from how these passes interact. The SpriteText pass checks only the label's own tag. It does not check whether some ancestor was already narrowed. A narrowed parent's x scale applies to all its children. So a label inside a non-UIButton FixedXYRate or Pos4NoMove object gets the correction twice, once through the parent and once on itself. Every label inside the two windows also gets it twice, because those windows are narrowed as a whole as well. That contradicts the comment saying text keeps its proportions inside the stretched root.

Take a 720 by 960 screen. The reference width is 640, so the ratio is 1.125, and ScreenAdjustment picks the near-reference branch. Suppose a label with local x scale 1 sits in GameWarningWindow, which probably hangs under the GUI root. Today its effective x factor is 1.125 × (1/1.125) × (1/1.125), about 0.889. A label directly under the root gets 1.125 × 0.889, which is 1.0. So the warning window's text is about 11 percent narrower than text elsewhere. After the change, the window's own scale covers the label, and its factor is 1.0 like everyone else's.

The UIButton case is different, and I have to keep it as it is. When a tagged UIButton is narrowed through its width, its transform keeps its scale. Any SpriteText under it, such as a button caption, still sits in the stretched root and still needs its own narrowing. So only transforms whose x scale was actually divided should shield their descendants.

I considered dropping the separate label pass and relying only on tags. That would leave every untagged label stretched. I also considered tagging the window children in the scene, but that moves the fix into scene data and breaks again as soon as someone adds a label. Recording what was narrowed, and skipping labels beneath it, keeps the rule in code and follows the existing tags.

So the branch keeps a List of transforms whose x scale was divided. A small helper, NarrowForStretchedRoot, handles one tagged object. It either divides the UIButton's width, as today, or divides the transform's x scale and adds the transform to the list. The two window narrowings move ahead of the label pass and add their transforms too. The label pass keeps its tag test and adds one more: it skips a label whose transform IsChildOf any recorded transform. Unity's IsChildOf also returns true for the transform itself, so a non-UIButton label tagged FixedXYRate is excluded both ways. That matches today.

Moving the window narrowing earlier does not change any value on its own. Each scale change multiplies a different transform's own localScale.x. GameObject.Find still sees the same active objects, because nothing between the two points activates or deactivates anything in Awake.

I also compute quanPingX/width once, as ratio, at the top of the method. The near-reference test and the branch body use it. The value is the same single-precision division the old expressions repeated, so the band limits behave exactly as before. A ratio of 1.125 still lands inside, and 0.845 still falls to the narrower branch. The wider and narrower branches keep their own expressions unchanged. Those branches do not narrow labels under already-corrected parents in the same way, so they stay as they are.

Two tiny helpers, StretchX and NarrowX, replace the long Vector3 constructions for the root stretch and the individual narrowings. They perform the same multiply or divide on localScale.x and carry y and z through untouched. The root stretch for GUI and LoadingPage keeps its order and its factor. screen_X_Ratio_Pos, screen_Y_Ratio_Pos, ScaleRate and SpecialScaleForAvartar get the same values as before. So the avatar width factor of 1/1.125 and the later positions used by LouCengTiShiReset and FamousTishiPageReset are unaffected.

The List needs System.Collections.Generic, which the file does not import yet, so the imports gain that line. The helpers are private instance methods on the partial class, so nothing outside the class changes. The summary of ScreenAdjustment gains a sentence saying each object is compensated once. The old comment about the two windows also has to change, because they are now narrowed before the labels and cover their text.

For edge cases: a label that is itself tagged and sits on a UIButton is still skipped by the tag test, so it is not narrowed at all, as today. A non-UIButton tagged object nested inside another is still divided by each pass that finds it, as today, because I only change how labels are treated. Labels under LoadingPage are unaffected, since that root is stretched, not narrowed. The extra IsChildOf loop costs a few comparisons per label, once at Awake.

A test should set up a root with a window child and a label under it, plus a loose label and a UIButton with a caption. Then it runs the near-reference branch at ratio 1.125. It should check that the loose label ends at local x scale 1/1.125, the window label stays at 1, the caption ends at 1/1.125 and the button's width is divided by 1.125. A second case should run at the exact reference width and confirm nothing is touched at all.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public partial class UIControler : MonoBehaviour
 {
@@ -139,12 +140,14 @@
 	/// picks one of four adjustments. Example: 960 high needs 640 wide; a 720-wide screen gives
 	/// ratio 1.125, inside the 0.85 to 1.15 band, so the near-reference branch runs. A 2.0 ratio
 	/// (768 high, 1024 wide) takes the wider branch, and 640 wide at 1136 high (ratio ≈ 0.845)
-	/// takes the narrower branch.
+	/// takes the narrower branch. In the near-reference band every object's x stretch is cancelled
+	/// exactly once: text beneath a transform that was already narrowed is left alone.
 	/// </summary>
 	void ScreenAdjustment(){
 		float height = Screen.height;
 		float width = height * 640f / 960f;
 		float quanPingX = Screen.width;
+		float ratio = quanPingX / width;
 		
 		// Tags group objects by how they react: Pos4NoMove keeps its place, FullfillObj fills the
 		// width, Strech stretches, FixedXYRate keeps its proportions.
@@ -160,62 +163,47 @@
 			screen_Y_Ratio_Pos = 1;//Height 不是相当与320标准时，坐标系转换比例
 			ScaleRate = 1;
 		}
-		else if(quanPingX / width>0.85f && quanPingX / width<1.15f)
-		{
-			screen_X_Ratio_Pos = quanPingX/width;//width 不是相当与480标准时，坐标系转换比例
+		else if(ratio>0.85f && ratio<1.15f)
+		{
+			screen_X_Ratio_Pos = ratio;//width 不是相当与480标准时，坐标系转换比例
 			screen_Y_Ratio_Pos = 1;//Height 不是相当与320标准时，坐标系转换比例
 			ScaleRate = 1;
 			// The avatar width factor cancels the x stretch applied to the GUI root just below.
 			SpecialScaleForAvartar = 1/screen_X_Ratio_Pos ;
-			GameObject rootObj = GameObject.Find("GUI");
-			// Stretches the whole GUI and LoadingPage roots along x only; the loops after this
-			// undo that stretch for objects that must keep their shape.
-			rootObj.transform.localScale = new Vector3(rootObj.transform.localScale.x*(quanPingX/width),rootObj.transform.localScale.y,rootObj.transform.localScale.z);
-			rootObj = GameObject.Find("LoadingPage");
-			rootObj.transform.localScale = new Vector3(rootObj.transform.localScale.x*(quanPingX/width),rootObj.transform.localScale.y,rootObj.transform.localScale.z);
+			// Stretches the whole GUI and LoadingPage roots along x only; the code after this
+			// undoes that stretch for objects that must keep their shape.
+			StretchX(GameObject.Find("GUI").transform, ratio);
+			StretchX(GameObject.Find("LoadingPage").transform, ratio);
 			
-			// A UIButton is narrowed through its width, any other object through its x scale, so
-			// either way the root stretch is cancelled.
+			// Transforms whose own x scale already cancels the root stretch. Everything beneath
+			// one of them is compensated through it and must not be narrowed a second time.
+			List<Transform> narrowed = new List<Transform>();
 			foreach(GameObject obj in fixedXYRateObj)
 			{
-				UIButton uibt_obj = obj.GetComponent<UIButton>();
-				if(uibt_obj!=null)
+				NarrowForStretchedRoot(obj, ratio, narrowed);
+			}
+			foreach(GameObject obj in noMoveObj)
+			{
+				NarrowForStretchedRoot(obj, ratio, narrowed);
+			}
+			// These two windows are narrowed as a whole instead of stretched, so the text inside
+			// them is covered by their own scale.
+			Transform window = GameObject.Find("AboutUsPage").transform;
+			NarrowX(window, ratio);
+			narrowed.Add(window);
+			window = GameObject.Find("GameWarningWindow").transform;
+			NarrowX(window, ratio);
+			narrowed.Add(window);
+			
+			// Every other SpriteText is narrowed on its own, so text keeps its proportions inside
+			// the stretched root.
+			foreach (SpriteText spriteText in GameObject.FindObjectsOfType(typeof(SpriteText)))
+			{
+				if(spriteText.gameObject.tag !="FixedXYRate" && spriteText.gameObject.tag !="Pos4NoMove" && !IsUnderNarrowed(spriteText.transform, narrowed))
 				{
-					uibt_obj.width = uibt_obj.width/(quanPingX/width);
+					NarrowX(spriteText.transform, ratio);
 				}
-				else
-				{
-					obj.transform.localScale = new Vector3(obj.transform.localScale.x/(quanPingX/width),obj.transform.localScale.y,obj.transform.localScale.z);
-				}
-			}
-			foreach(GameObject obj in noMoveObj)
-			{
-				UIButton uibt_obj = obj.GetComponent<UIButton>();
-				if(uibt_obj != null)
-				{
-					uibt_obj.width = uibt_obj.width/(quanPingX/width);
-				}
-				else
-				{
-					obj.transform.localScale = new Vector3(obj.transform.localScale.x/(quanPingX/width),obj.transform.localScale.y,obj.transform.localScale.z);
-				}
-			}
-			// Every SpriteText not already handled by the two tag loops is narrowed too, so text
-			// keeps its proportions inside the stretched root.
-			foreach (SpriteText spriteText in GameObject.FindObjectsOfType(typeof(SpriteText)))
-			{
-				if(spriteText.gameObject.tag !="FixedXYRate" && spriteText.gameObject.tag !="Pos4NoMove")
-				{
-					spriteText.transform.localScale = new Vector3(spriteText.transform.localScale.x/(quanPingX/width),spriteText.transform.localScale.y,spriteText.transform.localScale.z);
-				}
-			}
-			
-			// These two windows are narrowed as a whole instead of stretched.
-			rootObj = GameObject.Find("AboutUsPage");
-			rootObj.transform.localScale = new Vector3(rootObj.transform.localScale.x/(quanPingX/width),rootObj.transform.localScale.y,rootObj.transform.localScale.z);
-		
-			rootObj = GameObject.Find("GameWarningWindow");
-			rootObj.transform.localScale = new Vector3(rootObj.transform.localScale.x/(quanPingX/width),rootObj.transform.localScale.y,rootObj.transform.localScale.z);
+			}
 		}
 		else if(quanPingX > width)
 		{
@@ -279,6 +267,57 @@
 			ScaleRate = 1;
 		}
 		
+	}
+	
+	/// <summary>
+	/// Widens a transform along x by ratio, leaving y and z as they are.
+	/// </summary>
+	void StretchX(Transform t, float ratio)
+	{
+		t.localScale = new Vector3(t.localScale.x*ratio,t.localScale.y,t.localScale.z);
+	}
+	
+	/// <summary>
+	/// Narrows a transform along x by ratio, leaving y and z as they are.
+	/// </summary>
+	void NarrowX(Transform t, float ratio)
+	{
+		t.localScale = new Vector3(t.localScale.x/ratio,t.localScale.y,t.localScale.z);
+	}
+	
+	/// <summary>
+	/// Cancels the root stretch on one tagged object. A UIButton is narrowed through its width, so
+	/// its transform and any text under it keep their scale and still need their own correction.
+	/// Any other object is narrowed through its x scale and recorded in narrowed, because
+	/// everything beneath it is then compensated already.
+	/// </summary>
+	void NarrowForStretchedRoot(GameObject obj, float ratio, List<Transform> narrowed)
+	{
+		UIButton uibt_obj = obj.GetComponent<UIButton>();
+		if(uibt_obj != null)
+		{
+			uibt_obj.width = uibt_obj.width/ratio;
+		}
+		else
+		{
+			NarrowX(obj.transform, ratio);
+			narrowed.Add(obj.transform);
+		}
+	}
+	
+	/// <summary>
+	/// True if t is one of the narrowed transforms or lies anywhere beneath one of them.
+	/// </summary>
+	bool IsUnderNarrowed(Transform t, List<Transform> narrowed)
+	{
+		foreach(Transform n in narrowed)
+		{
+			if(t.IsChildOf(n))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
